A report property marked with ParaAttribute cannot have a nullable value type. If a report declares an optional parameter as int?, GetParaDefine throws ArgumentException and the caller gets no definitions at all for that report, not even for its other parameters. Please let such properties be read, each reported with the data type its non-nullable form gets, so int? is defined just as int is. Reports that already work should give the same definitions, and types with no matching data type should still fail.

For each property that carries a ParaAttribute, the loop in GetParaDefine picks the data type by name. An int property is special-cased to the text "Int", and every other property passes its PropertyType.Name straight to Enum.Parse on ParaDataType. That works for a string property, whose type name is String. It cannot work for a nullable value type, because the runtime name of int? is Nullable`1, and no enum member can have a backtick in its name. The comparison with typeof(int) does not help either, since int? is a different type from int.

So an optional parameter, which a report author would naturally write as int?, ends in an ArgumentException from Enum.Parse. The exception leaves the loop, so the definitions already collected for that report are lost too. The text it tries to parse is the same for int? and for any other nullable, so the failure says nothing about which value type was meant.

The fix is to look through the wrapper before choosing the name. Nullable.GetUnderlyingType returns the inner type for a nullable and null for anything else, so falling back to the property's own type leaves ordinary properties on the path they take today. The int check has to run on the unwrapped type, otherwise int? would give the name Int32 and miss the "Int" special case. The constructor call is already one very long line with that conditional buried inside it, so I move the choice of data type into a private static method, GetParaDataType, and have the loop call it. I keep the fully qualified CaltaFen.ROL.Authority.ParaDataType there, as the present line does, in case the short name is ambiguous in this namespace. Another branch that tests for typeof(int?) would be shorter, but it would cover only one nullable type and leave the rest failing.

Take three properties. A string property gives "String" under the present lines; under the new ones GetUnderlyingType returns null, the type stays string, and the parsed name is again "String". An int? property gives "Nullable`1" today and throws; with the change the underlying type is int, the name becomes "Int", and the definition carries the same data type as a plain int. A double? property still throws, because double itself has no matching member, but the text being parsed is now "Double", which at least points at the real type.

One limit is worth stating openly. ParaDefine is built from a name, a data type and a title, so nothing in the definition says that the parameter was nullable. A caller who needs to tell an optional parameter from a required one still cannot do so from this result. Carrying that would mean changing ParaDefine, and probably whatever consumes it, which goes beyond reading these properties, so I put the limit in the remarks on GetParaDefine instead. The comment in the loop that describes the name matching moves to the new method, where it stays true.

The tests already call GetParaDefine for a ParaReport type in their own assembly, and that call keeps its signature. A new test should use a report type with an int? property next to an int and a string, and check that all three are returned with the first two sharing the Int data type. A second one should pin that a double? property still raises ArgumentException, so that unwrapping does not quietly become acceptance of every type.

@@ -30,6 +30,10 @@
         /// <param name="typeName">参数类型名称</param>
         /// <param name="nameSpaceString">命名空间</param>
         /// <returns>参数定义对象集合</returns>
+        /// <remarks>
+        /// A nullable property such as int? is defined like its non-nullable form; the definition
+        /// does not tell the two apart.
+        /// </remarks>
         public List<ParaDefine> GetParaDefine(string typeName, string nameSpaceString) {
             //创建参数对象定义集合
             List<ParaDefine> paras = new List<ParaDefine>();
@@ -45,14 +49,28 @@
             foreach (PropertyInfo p in propertyInfos) {
                 ParaAttribute[] parsedParaAttributes = (ParaAttribute[])p.GetCustomAttributes(typeof(ParaAttribute), false);//获取自定义属性对象
                 if (parsedParaAttributes.Length > 0) {//如果有自定义属性对象
-                    // Only the first attribute is used. The data type is the ParaDataType member named
-                    // like the property's type (Int for int), e.g. a string property gives String; a
-                    // type with no such member (double) throws ArgumentException.
-                    ParaDefine paraDefine=new ParaDefine(parsedParaAttributes[0].ParaName, (CaltaFen.ROL.Authority.ParaDataType)Enum.Parse(typeof(CaltaFen.ROL.Authority.ParaDataType), p.PropertyType == typeof(int) ? "Int" : p.PropertyType.Name), parsedParaAttributes[0].ParaTitle);//定义参数定义对象
+                    // Only the first attribute is used.
+                    ParaAttribute paraAttribute = parsedParaAttributes[0];
+                    ParaDefine paraDefine = new ParaDefine(paraAttribute.ParaName, GetParaDataType(p.PropertyType), paraAttribute.ParaTitle);//定义参数定义对象
                     paras.Add(paraDefine);//添加参数定义对象
                 }
             }
             return paras;//返回参数定义集合
         }
+
+        /// <summary>
+        /// Finds the ParaDataType member for a property's type. The member is named like the type
+        /// (Int for int), e.g. a string property gives String.
+        /// </summary>
+        /// <param name="propertyType">The declared type of the property</param>
+        /// <returns>The matching data type</returns>
+        /// <exception cref="ArgumentException">No member has the type's name, e.g. double</exception>
+        private static CaltaFen.ROL.Authority.ParaDataType GetParaDataType(Type propertyType) {
+            // The name of any nullable type is Nullable`1, which matches no member, so the value
+            // type inside it is used. GetUnderlyingType returns null for all other types.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string memberName = valueType == typeof(int) ? "Int" : valueType.Name;
+            return (CaltaFen.ROL.Authority.ParaDataType)Enum.Parse(typeof(CaltaFen.ROL.Authority.ParaDataType), memberName);
+        }
     }
 }
